Deleting a text variable only flags its row, yet nothing in the API can show that row or bring it back. Creating the same short name again does revive the row, but it overwrites the stored text, so one wrong click loses a slogan or address for good.

Clients should be able to list the company's deleted variables with GET /print-variables/deleted and undo a deletion with POST /print-variables/{id}/restore. A restored variable keeps its id, short name, texts and position, and comes back active. Restoring must be refused while a live variable holds the same short name. Existing endpoints keep behaving as they do.

DeleteAsync is a soft delete. It sets is_deleted to true, is_active to false and updated_by to the current user, and it leaves the rest of the row alone. The label, both texts and the sort order are therefore still in print_text_variable after a delete. What is missing is any way for a client to reach them.

The cause lies in two places. The shared Select constant ends with AND NOT is_deleted, so a query built on it can never return a flagged row. The only existing way back is a create with the same key, and the comment there says that revival overwrites every editable field so that nothing from the deleted version's text survives. A user who wants the old slogan back has to retype it from memory.

That matters more here than for an ordinary list entry, because a variable exists to be used in many labels at once. The print payload and the template dictionary both ask ActiveAsync for active variables only, so a deleted variable is absent from both until somebody brings it back. Undoing the delete with the original text is what the user needs at that moment, and the data for it is already stored.

I could make create keep the old text when the request leaves Value empty. I reject that, because an empty Value is a legitimate request today and it would suddenly mean something else. A separate restore action leaves create as it is and needs no request body, since everything it needs is in the row. Its route takes the same guid constraint as update and delete, so a malformed id never reaches the handler.

Restoring by id also requires a way to find the id. I prefer a separate route for the deleted rows to a parameter on ListAsync, because the signature and the result of the management list then stay exactly as they are. The path print-variables/deleted cannot be confused with the id routes either: "deleted" is not a guid, and the two existing id routes answer only PUT and DELETE.

For the query I split the constant in two. SelectAny holds the column aliases and the company filter, and Select becomes SelectAny plus " AND NOT is_deleted", which yields the same SQL text as before. The deleted list appends " AND is_deleted" and the usual sort_order, label ordering to SelectAny. With one column list, the deleted rows cannot drift away from the shape of the normal list. Copying the SELECT would be shorter for now, but the aliases would then have to be maintained twice.

The state of is_active needs a decision. Delete clears it, so the row no longer tells whether the variable was active before. I could stop delete from clearing it, but that changes what is stored, and other queries probably rely on the cleared flag. Restore therefore always sets is_active to true, because someone who undoes a delete expects the text to work again. A variable that had been switched off earlier comes back on and has to be switched off once more, and the comment on RestoreAsync gives the reason.

Take a variable with the key slogan, the value "Fresh every day" and sort_order 3. After a delete, its row has is_deleted true and is_active false, and under the present lines no route returns it or clears the flag while keeping the text. Under the new lines, GET /print-variables/deleted returns it with its Value, SortOrder 3 and IsActive false. POST to its restore route then answers 200 with the same Id, the same Value, SortOrder 3 and IsActive true, and the normal list contains it again.

The second case is a deleted row whose key is also held by a live row. Create normally revives the deleted row instead of inserting a second one, so this should be rare, but restoring blindly would leave two live variables with one short name. Before writing, the handler joins the deleted row to a live row with the same company and key. If the deleted row and a live one both have the key slogan, the join returns "slogan", and the client gets a validation message that names it. Neither row is touched. A concurrent create could still slip in between that check and the update, and whether a unique index catches it has to be checked in the schema.

The update itself filters on id, company and is_deleted. An unknown id, an id from another company, a variable that is not deleted and a second restore of the same id all match zero rows, so they all give the same not-found answer. The same holds when a create has already revived the row under its key: it is live by then, and restore must not pretend that it brought the older text back. After a successful update the handler reads the row through Select, so the response has the list shape.

Several comments have to follow. The file header lists the endpoints and should include restore, and the summary on the route registration counts four routes and names only the update and delete handlers. The comment in delete gives a later create as the only reason for keeping the row. The comment in create is still correct, but it is the right place to point to RestoreAsync for anyone who wants the old text.

Tests should pin down the round trip first: delete, find the row in the deleted list, restore it, and compare id, key, both texts and sort order with the values before the delete. Further cases are a variable that was inactive before the delete and comes back active, a second restore that gives not found, and an id from another company that gives not found and changes nothing. A row inserted directly with a duplicate key should cover the refusal. One more check should confirm that the normal list still omits deleted rows, since its query text is now composed from two constants.

@@ -1,10 +1,11 @@
 /*
- * Serves list, create, update and delete endpoints for one company's text variables, each scoped
+ * Serves list, create, update, delete and restore endpoints for one company's text variables, scoped
  * by the company id resolved from the request scope. Every handler opens its own connection and,
  * after a write, reads the row back through the shared Select query, so responses match the list
  * shape. Create takes or derives a lowercase key, checks it against KeyRx, and revives a
  * soft-deleted row with that key rather than inserting a duplicate. Update never touches the key,
- * and delete only flags the row, so a key stays tied to its row within the company.
+ * and delete only flags the row, so a key stays tied to its row within the company. Restore clears
+ * that flag again and keeps the stored text; the deleted list shows which rows it can be used on.
  */
 using Dapper;
 using Npgsql;
@@ -22,26 +23,32 @@
     internal const int MaxValueLength = 2000;
 
     /// <summary>
-    /// Registers the four routes and returns the same builder for chaining; the guid route
-    /// constraint means a non-guid id never reaches the update or delete handlers.
+    /// Registers the six routes and returns the same builder for chaining; the guid route
+    /// constraint means a non-guid id never reaches the update, delete or restore handlers.
     /// </summary>
     public static IEndpointRouteBuilder MapTalroriaTextVariables(this IEndpointRouteBuilder api)
     {
         api.MapGet("/print-variables", ListAsync);
+        api.MapGet("/print-variables/deleted", ListDeletedAsync);
         api.MapPost("/print-variables", CreateAsync);
         api.MapPut("/print-variables/{id:guid}", UpdateAsync);
         api.MapDelete("/print-variables/{id:guid}", DeleteAsync);
+        api.MapPost("/print-variables/{id:guid}/restore", RestoreAsync);
         return api;
     }
 
     /// <summary>
     /// Columns are aliased to the TextVariableDto property names for Dapper mapping, and the text
     /// ends inside the WHERE clause so callers can append " AND ..." filters and an ORDER BY.
-    /// </summary>
-    private const string Select = """
+    /// Deleted rows are included; use Select for the live ones.
+    /// </summary>
+    private const string SelectAny = """
         SELECT id AS Id, var_key AS Key, label AS Label, value_text AS Value, value_ar AS ValueAr, sort_order AS SortOrder, is_active AS IsActive
-        FROM print_text_variable WHERE company_id = @CompanyId AND NOT is_deleted
+        FROM print_text_variable WHERE company_id = @CompanyId
         """;
+
+    /// <summary>SelectAny limited to rows that are not deleted; it can be extended in the same way.</summary>
+    private const string Select = SelectAny + " AND NOT is_deleted";
 
     public static async Task<IResult> ListAsync(
         NpgsqlDataSource db, RequestScope rs, CancellationToken ct)
@@ -51,6 +58,21 @@
         // The management list passes includeInactive true, so inactive variables appear while
         // deleted ones are still filtered out by Select.
         return Results.Ok(await ActiveAsync(conn, companyId, includeInactive: true, ct));
+    }
+
+    /// <summary>
+    /// The company's deleted variables in the list shape, so a client can show their text and offer
+    /// to restore them. Delete clears is_active, so they are reported as inactive.
+    /// </summary>
+    public static async Task<IResult> ListDeletedAsync(
+        NpgsqlDataSource db, RequestScope rs, CancellationToken ct)
+    {
+        var companyId = await rs.CompanyIdAsync(ct);
+        await using var conn = await db.OpenConnectionAsync(ct);
+        IReadOnlyList<TextVariableDto> deleted = (await conn.QueryAsync<TextVariableDto>(new CommandDefinition(
+            SelectAny + " AND is_deleted ORDER BY sort_order, label",
+            new { CompanyId = companyId }, cancellationToken: ct))).AsList();
+        return Results.Ok(deleted);
     }
 
     /// <summary>The company's variables that are not deleted, in display order; inactive ones only when asked for.</summary>
@@ -116,7 +138,7 @@
                 """, row, cancellationToken: ct));
 
         // Revival overwrites every editable field and clears the deleted flag, so nothing from the
-        // deleted version's text survives.
+        // deleted version's text survives. RestoreAsync is the way to get that text back.
         if (existing is { IsDeleted: true })
             await conn.ExecuteAsync(new CommandDefinition(
                 """
@@ -166,8 +188,8 @@
         var companyId = await rs.CompanyIdAsync(ct);
         var userId = await rs.UserIdAsync(ct);
         await using var conn = await db.OpenConnectionAsync(ct);
-        // Soft delete: the row and its key stay in the table so a later create with the same key
-        // revives it; is_active is cleared too.
+        // Soft delete: the row and its key stay in the table so RestoreAsync can bring it back with
+        // its text, or a later create with the same key revives it; is_active is cleared too.
         var deleted = await conn.ExecuteAsync(new CommandDefinition(
             "UPDATE print_text_variable SET is_deleted = true, is_active = false, updated_by = @UserId WHERE id = @Id AND company_id = @CompanyId AND NOT is_deleted",
             new { Id = id, CompanyId = companyId, UserId = userId }, cancellationToken: ct));
@@ -178,6 +200,39 @@
     }
 
     /// <summary>
+    /// Undoes a delete: the variable returns under its old id with the key, texts and position it had.
+    /// It always comes back active, because delete does not record whether it was active before.
+    /// </summary>
+    public static async Task<IResult> RestoreAsync(
+        Guid id, NpgsqlDataSource db, RequestScope rs, CancellationToken ct)
+    {
+        var companyId = await rs.CompanyIdAsync(ct);
+        var userId = await rs.UserIdAsync(ct);
+        await using var conn = await db.OpenConnectionAsync(ct);
+
+        // A live row may hold the same key; restoring next to it would give the company two live
+        // variables with one short name.
+        var takenKey = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
+            """
+            SELECT gone.var_key FROM print_text_variable gone
+            JOIN print_text_variable live ON live.company_id = gone.company_id AND live.var_key = gone.var_key AND NOT live.is_deleted
+            WHERE gone.id = @Id AND gone.company_id = @CompanyId AND gone.is_deleted LIMIT 1
+            """, new { Id = id, CompanyId = companyId }, cancellationToken: ct));
+        if (takenKey is not null)
+            return ApiErrors.Validation($"Another text already uses the short name \"{takenKey}\", so the deleted one cannot be restored.");
+
+        var restored = await conn.ExecuteAsync(new CommandDefinition(
+            "UPDATE print_text_variable SET is_deleted = false, is_active = true, updated_by = @UserId WHERE id = @Id AND company_id = @CompanyId AND is_deleted",
+            new { Id = id, CompanyId = companyId, UserId = userId }, cancellationToken: ct));
+        // Zero rows means the id is unknown, belongs to another company or is not deleted.
+        if (restored == 0) return ApiErrors.NotFound("That text is not among the deleted ones - reload the list.");
+
+        var dto = await conn.QuerySingleAsync<TextVariableDto>(new CommandDefinition(
+            Select + " AND id = @Id", new { CompanyId = companyId, Id = id }, cancellationToken: ct));
+        return Results.Ok(dto);
+    }
+
+    /// <summary>
     /// Null or whitespace-only ValueAr is stored as NULL; otherwise it is trimmed. Value itself is
     /// not passed through this.
     /// </summary>
